Several checks in the manager tests can pass for the wrong reason. In the mouse-lock test, the click that is meant to show a singleObj lock blocking on its own happens while the full lock may still be held, so it proves nothing about singleObj. The scene-change test looks for main_menu.xml without first making sure the file is absent, so an old file would satisfy it. The ignored second scene request is checked only once, and a fresh save is said to zero every level after the first but only one is checked. Each rule should be pinned on its own.

These tests exist to pin the rules every job rests on, so a check that passes whatever the code does is worse than no check. I read each assertion and ask whether it could still pass if the rule beside it were broken. Four of them could.

The mouse-lock test takes the full lock twice, clicks, and expects "main_menu". It then releases the full lock once, takes a singleObj lock on btn_hard_mm, clicks again and expects "main_menu", with the comment that the singleObj lock alone is enough to block. That middle click is confounded. If one full unlock does not release a doubly taken full lock, the full lock still blocks the click, and the assertion holds even if singleObj locks did nothing. Suppose singleObj were ignored entirely and locks were counted. The middle click would still give "main_menu", and the middle assertion would pass. Only the last click would reveal anything, and it blames the wrong rule.

I fix this by reordering rather than by asking ControlMouseEvents about its state, since the file only uses LockMouseEvent and UnLockMouseEvent. First, with no full lock taken at all, I take a singleObj lock on the button, click, and expect "main_menu". Then I release it. Then I take the full lock twice, click, and expect "main_menu". Then I release the full lock once, click, and expect "level_menu_hard". Each blocked click now has exactly one lock behind it. The final click still shows what the old comment claimed: a single full unlock lets the click through, and so does a released singleObj lock. Under the new order, if singleObj were ignored, the first click would change the scene to "level_menu_hard" and the test would fail right at the rule that broke. I also move the GameObject.Find call to the top, because the button already exists in main_menu before any click.

I considered clicking once between the singleObj unlock and the full locks to show that the unlock works by itself. That click would leave main_menu, and I would need a scene reload and a new button lookup. The final click already requires the singleObj lock to be gone, so I keep the test in one scene.

The scene-change test asserts that main_menu.xml contains "<StructSave_main_menu" right after ExitCurrentSceneAndLoadNext. It never makes sure the file is missing first. If the session start, or anything before the call, has already written the save, the check passes even when the scene change skips saveGame. The second half of the same test already deletes main_menu.xml before leaving "video", for exactly this reason. I do the same before the first exit, and I also assert that p.SaveFile returns "" right after the delete. That empty result is the value the test already relies on for a missing file. After that, the Contains check can only be satisfied by the write the scene change makes. File.Delete does not throw when the file is absent, so this works whether or not a file was there.

The comment "a second request while the load is pending is ignored" is checked only by reading the scene after one "wait 0.1". A manager that queued the second request and ran it after the first load could still show "level_menu_hard" at that moment and only switch to "level_menu_move" later. I add a second wait and check again that the scene is still "level_menu_hard". A queued request would then show up as a failure.

In the "video" half, the test checks that leaving a never-saved scene makes no OnSaveGame call and writes no file. It does not check that the manager still records where it came from. scenePrevName is probably set on every exit, whether or not the scene is saved. So after the load of main_menu, I assert that it is "video". This shares the purpose of the other changes. It makes sure the never-save path is skipped only for saving, not for the scene change as a whole, so the empty-file check cannot pass just because the manager did nothing.

The save test's comment says a fresh save opens only level 1 and leaves the rest at 0, but it compares only AchievStates[0] and AchievStates[1]. A fresh save that also opened level 3 would pass. I loop from index 1 to the end of AchievStates and assert that each entry is 0. The failure message names the index, so a wrong entry is easy to find. After the loop, the existing check that the array has 150 entries still stands, and the first two indices are read just before it. I keep that comment as it is, because the test now checks what it says. I leave the hard, move and medal arrays alone: the comment makes no claim about their fresh values.

No check is dropped or loosened. The mouse test keeps all three clicks and their expected scenes, in an order that isolates each lock. Nothing that other files call changes. Only the test bodies and their comments move, and I rewrite the mouse test's comments so they describe the new order.

@@ -36,6 +36,8 @@
 			Assert.Equal("main_menu", save.structName);
 			// A fresh save opens only level 1 (state 1) and leaves the rest at 0.
 			Assert.Equal(new[] { 1, 0 }, new[] { save.AchievStates[0], save.AchievStates[1] });
+			for (int i = 1; i < save.AchievStates.Length; i++)
+				Assert.True(save.AchievStates[i] == 0, "AchievStates[" + i + "] of a fresh save is " + save.AchievStates[i]);
 			Assert.Equal(new[] { 150, 30, 20, 20 }, new[] { save.AchievStates.Length, save.AchievStates_hard.Length, save.AchievStates_move.Length, save.AchievStates_medal.Length });
 
 			save.AchievStates[0] = 2;
@@ -65,6 +67,9 @@
 			var scene = new GameObject("controller").AddComponent<CountingScene>();
 			// The manager calls OnSaveGame only on a registered scene controller.
 			ManagerGlobaLFunc.RegisterSceneOnLoad(scene);
+			// Start without a save file, so the one read below can only come from this scene change.
+			File.Delete(Path.Combine(p.DataDir, "main_menu.xml"));
+			Assert.Equal("", p.SaveFile("main_menu.xml"));
 			ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("level_menu_hard", false, true);
 			// a second request while the load is pending is ignored
 			ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("level_menu_move", false, true);
@@ -75,6 +80,9 @@
 			Assert.Equal("level_menu_hard", p.Do("scene"));
 			// scenePrevName keeps the scene that was left.
 			Assert.Equal("main_menu", ManagerGlobaLFunc.scenePrevName);
+			// The ignored request is not run later either.
+			p.Do("wait 0.1");
+			Assert.Equal("level_menu_hard", p.Do("scene"));
 
 			// "video" is one of the scenes the game never saves
 			File.Delete(Path.Combine(p.DataDir, "main_menu.xml"));
@@ -87,6 +95,8 @@
 			p.Do("wait 0.1");
 			Assert.Equal("main_menu", p.Do("scene"));
 			Assert.Equal(0, video.saves);
+			// The scene change itself still happens in full, only the save is skipped.
+			Assert.Equal("video", ManagerGlobaLFunc.scenePrevName);
 			// Leaving "video" neither calls OnSaveGame nor writes main_menu.xml again.
 			Assert.Equal("", p.SaveFile("main_menu.xml"));
 		}
@@ -97,21 +107,21 @@
 	{
 		using (var p = new Play())
 		{
+			GameObject hard = GameObject.Find("btn_hard_mm");
+			// A singleObj lock on the button alone, with no full lock taken, is enough to block its click.
+			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj, hard);
+			p.Do("click btn_hard_mm", "wait 0.1");
+			Assert.Equal("main_menu", p.Do("scene"));
+			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj, hard);
+
+			// The full lock is taken twice; with the singleObj lock already released, the last click
+			// still goes through after a single full unlock.
 			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
-			// The full lock is taken twice; the last click still goes through after a single full
-			// unlock and a singleObj unlock.
 			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 			p.Do("click btn_hard_mm", "wait 0.1");
 			Assert.Equal("main_menu", p.Do("scene"));
 
-			GameObject hard = GameObject.Find("btn_hard_mm");
 			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
-			// A singleObj lock on the button alone is enough to block its click.
-			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj, hard);
-			p.Do("click btn_hard_mm", "wait 0.1");
-			Assert.Equal("main_menu", p.Do("scene"));
-
-			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.singleObj, hard);
 			p.Do("click btn_hard_mm", "wait 0.1");
 			Assert.Equal("level_menu_hard", p.Do("scene"));
 		}
